A piece's normal flash and its final flash can overlap. When the final flash starts while the normal one is still running, both drive the same brightness, so the sprite flickers, and the older flash goes on after the piece has been hidden. A normal flash can also start on top of a final one.

Only one flash should run at a time. The final flash should replace whatever is running and start from zero; a normal flash requested during any flash should be ignored. The final flash should leave the flash sprite hidden as well as its parent, and destroying the piece should end its flash. Peaks and durations stay as they are.

Shing and FinalShing each build their own pair of tweens, a rise and then a fall chained through OnComplete, and all four setters write the same _brightness field and push it through the same _curBlock. Nothing keeps hold of the tweens that are started. The only coordination is _isShing, which Shing sets and ShingEnd clears, and FinalShing deliberately ignores it. So the final flash has no means of stopping a normal one that is still in flight.

A concrete case shows the trouble. Say Shing starts at 0 s and FinalShing is called at 0.1 s. By then the normal rise, 3.6 over 0.3 s with OutQuad, has reached about 2.0. FinalShing sets _brightness to 0, but the normal rise keeps its own start value and its own clock, so its next update writes a little over 2.0 again. From there both rises write in every update, and whichever runs last decides what is drawn. At 0.2 s the normal one wants 3.2 while the final one is most of the way to 4.6.

The end is no cleaner. The final flash finishes at about 0.4 s and hides the parent, but the normal flash is not due to finish until about 1.4 s. Until then it still writes brightness to a hidden renderer, _isShing stays true, and ShingEnd eventually hides this object. If the parent is shown again within that second, the remains of the old flash are on screen and a new Shing is ignored for no reason the player can see.

The reverse order is also open. FinalShing leaves _isShing alone, so a Shing during a final flash passes the guard and starts a second set of tweens on the same field. JigsawPiece calls both methods on the same PieceShing component, so the rule about which flash wins belongs here and not in the caller.

The smallest repair would be to have FinalShing return when _isShing is true. That is wrong, because the final flash is what hides the parent, and skipping it would leave a piece on the board. Delaying it until the normal flash ends would let that piece finish up to 1.4 s behind the others, if the pieces are flashed together, as they probably are. The final flash has to win, which means it must be able to cancel the other one, and for that I need a handle on what is running.

With two nested tweens the handle would have to be swapped halfway, when the rise completes and the fall starts. A DOTween Sequence avoids that: the rise and the fall are appended to it, and one Kill stops both whichever half is playing. The two flashes differ only in peak, rise time, fall time and end action, so a single PlayFlash taking those four values can serve them. The numbers stay as they are: 3.6 with 0.3 s and 1.1 s for Shing, and 4.6 with 0.15 s and 0.15 s for FinalShing, with the same eases.

Once the sequence is stored in _curFlash, the boolean is redundant. A non-null _curFlash means that a flash is running, so Shing can return on that, and it now covers the final flash too. The completion callback clears the field before it runs the end action, which matters because DOTween kills completed tweens by default and I do not want to hold on to a dead one. Kill without its complete argument does not fire OnComplete, so a replaced normal flash never reaches ShingEnd and cannot hide the object in the middle of the final flash.

I keep the reset to zero at the start of each flash instead of letting the final one climb from the current brightness. FinalShing already resets today, and a common starting point lets this piece pulse in step with any others started at the same moment. In the example above, the normal flash stops at 0.1 s, brightness goes from 0 to 4.6 at 0.25 s and back to 0 at 0.4 s, and nothing writes to the renderer after that. A Shing with no interruption still peaks at 0.3 s and ends at 1.4 s, give or take a frame at the turn.

Cancelling the normal flash has one side effect to settle. Today, in the overlapping case, the late ShingEnd happens to leave this object inactive, whereas a final flash on its own leaves it active under a hidden parent. I make OnFinalShingEnd hide this object as well, so both cases end alike and the flash sprite is not already up when the parent is shown again. FinalShing activates the object itself. Shing already ends by hiding it, so its caller probably activates it first, but that still has to be checked in JigsawPiece.

Two smaller cases follow from owning the sequence. A second FinalShing during a final flash restarts it, so the parent is hidden 0.3 s after the latest call and not after the first. If the object is destroyed in mid-flash, the setter would go on calling a destroyed renderer, so OnDestroy kills whatever is still running. The comments that describe _isShing and the independence of FinalShing stop being true and need new wording.

A play mode test should call Shing, then FinalShing 0.1 s later, and check that _Brightness in the property block never jumps back to the normal curve, that this object and the parent are both inactive after about 0.3 s, and that nothing changes when the parent is reactivated before the old 1.4 s mark. It should also pin that Shing during a final flash neither lengthens it nor lowers its peak, that a Shing after the final flash plays normally once the objects are active, and that destroying the piece in mid-flash raises no error.

@@ -2,7 +2,8 @@
  * Flashes a jigsaw piece sprite by tweening a _Brightness shader value through a
  * MaterialPropertyBlock on its renderer. InitShing must run first, because it sets the renderer,
  * sprite and position from the piece index. Shing rises to 3.6 and falls back over 1.4 s, then
- * hides this object. FinalShing shows the object, peaks at 4.6 over 0.3 s, then hides the parent.
+ * hides this object. FinalShing replaces any running flash, shows the object, peaks at 4.6 over
+ * 0.3 s, then hides this object and the parent. Only one flash runs at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,9 +11,10 @@
 public class PieceShing : MonoBehaviour
 {
     /// <summary>
-    /// True from the start of a Shing until ShingEnd, so a second call during a flash is ignored.
+    /// The running flash, rise and fall together, or null when none is running. Shing is ignored
+    /// while it is set; FinalShing kills it and takes its place.
     /// </summary>
-    private bool _isShing;
+    private Sequence _curFlash;
 
     private MaterialPropertyBlock _curBlock;
 
@@ -36,8 +38,21 @@
 
     public void Shing()
     {
-        if (_isShing) {
+        if (_curFlash != null) {
             return;
+        }
+        PlayFlash(3.6f, 0.3f, 1.1f, ShingEnd);
+    }
+
+    /// <summary>
+    /// Replaces any running flash with one that rises from 0 to peak and falls back to 0.
+    /// </summary>
+    private void PlayFlash(float peak, float rise, float fall, TweenCallback onEnd)
+    {
+        if (_curFlash != null)
+        {
+            // Killed without completing, so the end callback of the old flash never runs.
+            _curFlash.Kill();
         }
         if (_curBlock == null)
         {
@@ -47,57 +62,50 @@
         // through SetPropertyBlock, and writing a block avoids creating a material instance.
         _curRender.GetPropertyBlock(_curBlock);
         _brightness = 0.0f;
-        DOTween.To(() => { return _brightness; },(float value) =>
-        {
-            _brightness = value;
-            _curBlock.SetFloat("_Brightness", _brightness);
-            _curRender.SetPropertyBlock(_curBlock);
-        }, 3.6f, 0.3f).SetEase(Ease.OutQuad).OnComplete(()=> {
-            DOTween.To(() => { return _brightness; }, (float value) =>
-            {
-                _brightness = value;
-                _curBlock.SetFloat("_Brightness", _brightness);
-                _curRender.SetPropertyBlock(_curBlock);
-            }, 0.0f, 1.1f).SetEase(Ease.InQuad).OnComplete(ShingEnd);
+        Sequence flash = DOTween.Sequence();
+        flash.Append(DOTween.To(() => { return _brightness; }, SetBrightness, peak, rise).SetEase(Ease.OutQuad));
+        flash.Append(DOTween.To(() => { return _brightness; }, SetBrightness, 0.0f, fall).SetEase(Ease.InQuad));
+        flash.OnComplete(() => {
+            _curFlash = null;
+            onEnd();
         });
-        _isShing = true;
+        _curFlash = flash;
+    }
+
+    private void SetBrightness(float value)
+    {
+        _brightness = value;
+        _curBlock.SetFloat("_Brightness", _brightness);
+        _curRender.SetPropertyBlock(_curBlock);
     }
 
     private void ShingEnd()
     {
-        _isShing = false;
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Runs whatever the value of _isShing and leaves that flag unchanged.
+    /// Always runs: a flash still in progress is dropped and this one starts from 0.
     /// </summary>
     public void FinalShing()
     {
-        if (_curBlock == null)
-        {
-            _curBlock = new MaterialPropertyBlock();
-        }
-        _curRender.GetPropertyBlock(_curBlock);
         this.gameObject.SetActive(true);
-        _brightness = 0;
-        DOTween.To(() => { return _brightness; }, (float value) =>
-        {
-            _brightness = value;
-            _curBlock.SetFloat("_Brightness", _brightness);
-            _curRender.SetPropertyBlock(_curBlock);
-        }, 4.6f, 0.15f).SetEase(Ease.OutQuad).OnComplete(()=> {
-            DOTween.To(() => { return _brightness; }, (float value) =>
-            {
-                _brightness = value;
-                _curBlock.SetFloat("_Brightness", _brightness);
-                _curRender.SetPropertyBlock(_curBlock);
-            }, 0.0f, 0.15f).SetEase(Ease.InQuad).OnComplete(OnFinalShingEnd);
-        });
+        PlayFlash(4.6f, 0.15f, 0.15f, OnFinalShingEnd);
     }
 
     private void OnFinalShingEnd()
     {
+        this.gameObject.SetActive(false);
         this.transform.parent.gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // The tweens do not stop with this object and would go on writing to a destroyed renderer.
+        if (_curFlash != null)
+        {
+            _curFlash.Kill();
+            _curFlash = null;
+        }
+    }
 }
